The player moves at one fixed speed. The component already holds a maximum stamina, a current stamina and a cost per action, but nothing uses them, so stamina never changes and nothing in play depends on it. I want a sprint: holding Shift (the key can be changed in the inspector) while moving makes the player go faster and spends stamina. Stamina refills while the player is not sprinting. Once it runs out, sprinting stays unavailable until part of it has come back. The current stamina should be readable as a fraction so a UI bar can show it.

Today `Mov` reads the raw horizontal and vertical axes every `Update`, normalizes them into `direccion`, and in `FixedUpdate` moves the rigidbody by `direccion * VelocidadDeMovimiento * Time.fixedDeltaTime`. With the default speed of 2 and a 0.02 s physics step, each step with movement input moves 0.04 units, whatever the player does. The class also declares `EstaminaMaxima`, `EstaminaMaximaV2`, `EstaminaActual` and `EstaminaPerdidaPorAccion`, all private and all set to 100 or 1. In the lines I am touching, none of them is read or written. That is the gap. The component was plainly meant to have a stamina resource, but stamina has no effect on movement and nothing ever spends or refills it.

Sprinting is the feature that best fits this component's own job. The component owns both the movement speed and the stamina values, so this needs nothing from elsewhere. I make the sprint key a serialized `KeyCode` defaulting to `KeyCode.LeftShift`, so it can be rebound in the inspector like `VelocidadDeMovimiento`. The speed boost is a serialized multiplier, `MultiplicadorCarrera`, defaulting to 1.8. The drain and regeneration rates are per second, because sprinting is a held action and not a discrete one. I deliberately do not reuse `EstaminaPerdidaPorAccion` as the drain. Its name says it is a cost per action, and some other feature, probably attacks given the `ataques` counter and the attack fields, may still be meant to use it. Reading it as a per-second cost would give a drain of 1 per second, which is far too slow to matter. So I add `EstaminaPerdidaPorSegundoCorriendo` (20) and `EstaminaRecuperadaPorSegundo` (15) next to the existing stamina fields.

The per-frame bookkeeping goes in a separate method, `ActualizarCarrera`, which `Update` calls right after it computes `direccion`. The order matters. Sprinting only counts when there is actual movement input, so the method must see this frame's `direccion` and not last frame's. Putting the logic inline in `Update` would bury it among the four key blocks, which already repeat a lot. A small method keeps it readable. The drain and refill use `Time.deltaTime`, matching how `Update` already accumulates `time`.

The rule for whether the player is sprinting this frame is: the sprint key is held, `direccion` is not `Vector2.zero`, stamina is above zero, and the player is not in the exhausted state. The result goes into a new `internal bool Corriendo`, alongside the other internal flags such as `RestarStaminaVision`. `FixedUpdate` reads it. Physics steps and frames are not in lockstep, so `FixedUpdate` has to use a stored flag and cannot recompute from input. Each physics step then uses whichever value the last `Update` left, which is the same way `direccion` already travels between the two methods.

The exhausted state needs its own flag, `EstaminaAgotada`. Without it, the player at zero stamina would regain a fraction of a point on a frame, sprint on the next frame, drop back to zero, and repeat. Movement would stutter between walking and sprinting at the regeneration rate. With the flag, reaching zero sets `EstaminaAgotada`, and it clears only when `EstaminaActual` climbs back to `EstaminaMaxima * FraccionParaVolverACorrer`. I default that fraction to 0.25 and serialize it so it can be tuned. I check the flag before deciding `Corriendo`, so the frame on which stamina crosses the threshold can already sprint.

Some numbers with the defaults. Holding Shift and W from full stamina drains 20 per second. 100 stamina lasts 5 seconds, and during that time each physics step moves 2 × 1.8 × 0.02 = 0.072 units instead of 0.04. At the moment stamina hits 0 it is clamped to exactly 0 and the exhausted flag is set. Walking continues at 0.04 per step, and stamina refills at 15 per second. The threshold is 25, so sprinting becomes available again after 25 / 15, about 1.67 seconds, and a full refill from empty takes about 6.67 seconds. Under the present code the same input just gives 0.04 units per step forever, and `EstaminaActual` stays at 100.

The second case is holding Shift with no direction pressed. `direccion` is zero, so `Corriendo` is false and stamina refills rather than drains. Standing still with the key down must not cost anything. The movement result is identical to today anyway, since zero times any speed is zero. Refill happens only when `EstaminaActual` is below `EstaminaMaxima`, and it is clamped to the maximum, so stamina never drifts above 100 through floating-point overshoot. Drain is clamped at zero for the same reason, which keeps the normalized value between 0 and 1.

For the UI I expose the normalized stamina as a read-only property, `EstaminaNormalizada`, computed as `EstaminaActual / EstaminaMaxima` and cast to float, since UI fill amounts are floats. A fraction is more useful to a bar than the raw value, and it keeps the private fields private. `EstaminaMaxima` is a non-serialized private field initialised to 100 and, as far as these lines go, never changed, so the division cannot hit zero.

On the animation side, a faster gait with the same walk cycle would look like sliding. So while sprinting, `ActualizarCarrera` sets `animator.speed` to the same multiplier, and sets it back to 1 otherwise. This uses the `animator` field that `Start` already fills. Earlier I considered not touching the animator, but the multiplier is the natural single source for both the movement and the animation rate. I guard this with a null check on `animator`. The sprint bookkeeping runs every frame, unlike the existing `GetComponent<Animator>()` calls, which run only on key transitions. An object without an Animator would otherwise throw every frame. The component is also added to objects in code paths (`jugador.AddComponent<Mov>()` and the test that adds it next to an animator), so this matters.

Disabling the component mid-sprint would leave `animator.speed` at 1.8 and `Corriendo` true, since `Update` no longer runs to reset them. I add an `OnDisable` that clears `Corriendo` and restores the animator speed to 1, with the same null guard, because `OnDisable` can run before `Start` has filled `animator`. Stamina itself is left alone on disable, so re-enabling continues from where it was.

I leave everything else alone. The WASD triggers, `AnimState` values, `flipX` handling, `RestarStaminaVision`, `contador` and `time` behave exactly as before. `VelocidadDeMovimiento` keeps its default and meaning as the walking speed. Existing callers that only add the component get the same walking behaviour until someone holds the sprint key. The comment in `FixedUpdate` currently states the fixed 0.04-unit step. I extend it with the running case so it stays true.

A test should pin down several things. With the key held and a direction set, `EstaminaActual` falls by `20 * deltaTime` per frame and the step distance is 1.8 times the walking distance. Once stamina hits 0 it stays clamped there and `Corriendo` stays false until stamina reaches 25, even with the key still held. With no direction, holding the key refills stamina. The normalized value reads 1 at start and 0 at exhaustion. `Input` is static and hard to drive from an edit-mode test, so the drain and refill arithmetic may be easier to check through the public fraction over several simulated frames. I would check that approach once the test harness is in front of me.

The names follow the file's Spanish naming and PascalCase fields, and the new inspector settings use `[SerializeField] private`, like `VelocidadDeMovimiento`. The brief Spanish comments match the existing inspector note above it.

@@ -13,6 +13,21 @@
 
     private double EstaminaPerdidaPorAccion = 1;
 
+    //carrera: mientras se mantiene la tecla y hay movimiento, se multiplica la velocidad y se gasta estamina
+    [SerializeField] private KeyCode TeclaCorrer = KeyCode.LeftShift;
+
+    [SerializeField] private float MultiplicadorCarrera = 1.8f;
+
+    [SerializeField] private double EstaminaPerdidaPorSegundoCorriendo = 20;
+
+    [SerializeField] private double EstaminaRecuperadaPorSegundo = 15;
+
+    //tras agotarse, no se puede volver a correr hasta recuperar esta fraccion del maximo
+    [SerializeField] private double FraccionParaVolverACorrer = 0.25;
+
+    //estamina actual entre 0 y 1, para mostrarla en una barra de la interfaz
+    public float EstaminaNormalizada => (float)(EstaminaActual / EstaminaMaxima);
+
     float ContadorTime;
 
     internal int ataques = 0;
@@ -28,6 +43,12 @@
     internal bool RestarStaminaVision;
 
     internal bool SumarstaminaVision;
+
+    // True while the player is sprinting this frame; FixedUpdate reads it to pick the speed.
+    internal bool Corriendo;
+
+    // Set when stamina reaches 0, cleared once it recovers FraccionParaVolverACorrer of the maximum.
+    private bool EstaminaAgotada;
 
     public double stamina = 6;
 
@@ -66,6 +87,8 @@
         // Normalized so diagonal input moves at the same speed as straight input, not about 1.41
         // times faster.
         direccion = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical")).normalized;
+        // Must run after direccion is set: sprinting only counts while there is movement input.
+        ActualizarCarrera();
         // GetKeyDown and GetKeyUp fire only on the frame the key changes; each direction sets
         // AnimState 1 on press and 2 on release.
         if (Input.GetKeyDown(KeyCode.W))
@@ -132,9 +155,57 @@
 
     }
 
+    void ActualizarCarrera()
+    {
+        bool quiereCorrer = Input.GetKey(TeclaCorrer) && direccion != Vector2.zero;
+
+        if (EstaminaAgotada && EstaminaActual >= EstaminaMaxima * FraccionParaVolverACorrer)
+        {
+            EstaminaAgotada = false;
+        }
+
+        Corriendo = quiereCorrer && !EstaminaAgotada && EstaminaActual > 0;
+
+        if (Corriendo)
+        {
+            EstaminaActual -= EstaminaPerdidaPorSegundoCorriendo * Time.deltaTime;
+            if (EstaminaActual <= 0)
+            {
+                EstaminaActual = 0;
+                EstaminaAgotada = true;
+            }
+        }
+        else if (EstaminaActual < EstaminaMaxima)
+        {
+            EstaminaActual += EstaminaRecuperadaPorSegundo * Time.deltaTime;
+            if (EstaminaActual > EstaminaMaxima)
+            {
+                EstaminaActual = EstaminaMaxima;
+            }
+        }
+
+        // The walk animation speeds up by the same factor as the movement.
+        if (animator != null)
+        {
+            animator.speed = Corriendo ? MultiplicadorCarrera : 1f;
+        }
+    }
+
     void FixedUpdate()
     {
-        // Physics-step move: at speed 2 with a 0.02 s step, each step moves 0.04 units.
-        RB.MovePosition(RB.position + direccion * VelocidadDeMovimiento * Time.fixedDeltaTime);
+        // Physics-step move: at speed 2 with a 0.02 s step, each step moves 0.04 units; while
+        // sprinting the speed is multiplied by MultiplicadorCarrera (0.072 units at the default 1.8).
+        float velocidad = Corriendo ? VelocidadDeMovimiento * MultiplicadorCarrera : VelocidadDeMovimiento;
+        RB.MovePosition(RB.position + direccion * velocidad * Time.fixedDeltaTime);
+    }
+
+    void OnDisable()
+    {
+        // If the component is disabled mid-sprint, do not leave the animation sped up.
+        Corriendo = false;
+        if (animator != null)
+        {
+            animator.speed = 1f;
+        }
     }
 }
